While a Workshop item downloads, the progress line only shows megabytes done out of the total. On a large mod or a slow connection there is no way to tell whether Steam is moving quickly, crawling or has stalled, or how long is left. The progress text should also show the current download rate and an estimate of the remaining time once these can be measured.

Inside the download loop, each 500 ms pass calls progress for done and total and passes say a line of the form name · done / total МБ. That line is all the user sees for up to 20 minutes. It carries no sense of rate. A mod going at several megabytes a second and one stuck at the same byte count look alike until the 20-minute limit throws. The loop already knows everything it needs, which is the byte count on each pass and the wall clock. So the missing information can be computed right there, and nothing new has to come from Steam.

Working out a rate from two consecutive 500 ms passes would jump around, because Steam updates the counters in bursts. So I keep a starting point, mark and since. A new sample is taken only once at least 2 seconds have passed since it, and the rate is smoothed, with 70% of the old value and 30% of the new sample. If done stays flat, each sample is 0, so the shown speed decays instead of sticking at its last value. Once it falls below 1024 bytes a second, the rate and estimate disappear again, and the line is back to the plain byte counts.

There are two edge cases for the starting point. On the first pass, done may already be far above zero, because the item might be resuming. Counting from zero would report a huge false rate, so the first pass only records a baseline, which is why since starts at DateTime.MinValue. If done ever goes down, Steam has probably restarted the item, and the same reset applies. The remaining time is shown only when total is above done. While Steam has no totals yet, done and total are both 0, so the line stays exactly 0.0 / 0.0 МБ, as the existing comment promises. I put the formatting in a small private static helper next to Download. It is a pure function of name, done, total and speed, so a test can check the text directly without a running Steam.

Worked examples. With done 5242880, total 10485760 and a smoothed speed of 1048576 bytes a second, today's line is "Mod · 5.0 / 10.0 МБ". The new line is "Mod · 5.0 / 10.0 МБ · 1.0 МБ/с · ещё 0:05", since the remaining 5242880 bytes at that speed take 5 seconds. When 1 hour or more remains, the estimate switches to hours, so 3725 seconds reads "ещё 1:02:05". On the first pass, or with speed under 1024, the line is unchanged from today.

Nothing else changes. The timeouts, the cancellation checks, the result-code handling and the final Check call stay as they are. The existing tests pass an empty say delegate, so they are unaffected. A new test of the helper should pin down four things: no suffix below the speed threshold, a rate but no estimate when done equals total, the minutes form, and the hours form at exactly 3600 seconds.

@@ -223,6 +223,21 @@
         }
 
         /// <summary>
+        /// Formats one download progress line. Once a speed of at least 1 KiB/s is measured it
+        /// appends the rate and, while bytes remain, the estimated time left.
+        /// </summary>
+        private static string Describe(string name, ulong done, ulong total, double speed)
+        {
+            string line = string.Format("{0} · {1:0.0} / {2:0.0} МБ", name, done / 1048576.0, total / 1048576.0);
+            if (speed < 1024) return line;
+            line += string.Format(" · {0:0.0} МБ/с", speed / 1048576.0);
+            if (total <= done) return line;
+            long s = (long)Math.Ceiling((total - done) / speed);
+            return line + (s >= 3600 ? string.Format(" · ещё {0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60)
+                : string.Format(" · ещё {0}:{1:00}", s / 60, s % 60));
+        }
+
+        /// <summary>
         /// When bit 1 is clear, subscribes and waits up to 45 seconds, polling every 250 ms, for
         /// that bit to appear. The download loop then polls every 500 ms for up to 20 minutes,
         /// checking cancellation on each pass. Any result other than 1 throws. Once
@@ -251,6 +266,7 @@
             downloads.Remove(id);
             if (!download(ugc, id, false)) throw new Exception("Steam не начал загрузку: " + mod.name);
             DateTime limit = DateTime.UtcNow.AddMinutes(20);
+            ulong mark = 0; DateTime since = DateTime.MinValue; double speed = 0;
             while (true)
             {
                 cancel.ThrowIfCancellationRequested();
@@ -268,9 +284,19 @@
                 }
                 ulong done, total;
                 progress(ugc, id, out done, out total);
+                // Speed is sampled over windows of at least 2 seconds and smoothed; the first pass
+                // and a drop in done (Steam restarting the item) only set a new starting point.
+                DateTime at = DateTime.UtcNow;
+                if (since == DateTime.MinValue || done < mark) { mark = done; since = at; speed = 0; }
+                else if ((at - since).TotalSeconds >= 2)
+                {
+                    double sample = (done - mark) / (at - since).TotalSeconds;
+                    speed = speed > 0 ? speed * 0.7 + sample * 0.3 : sample;
+                    mark = done; since = at;
+                }
                 // Reports progress on every pass, including 0.0 / 0.0 while Steam has no totals
-                // yet.
-                say(string.Format("{0} · {1:0.0} / {2:0.0} МБ", mod.name, done / 1048576.0, total / 1048576.0));
+                // yet; rate and remaining time follow once a speed is measured.
+                say(Describe(mod.name, done, total, speed));
                 if (DateTime.UtcNow > limit) throw new Exception("Загрузка ещё не подтверждена Steam. Открой загрузки Steam, затем повтори проверку модов.");
                 Thread.Sleep(500);
             }
